A command that is still recovering can only have its picture drawn dimmed as a whole. The dimming is all or nothing, so a command with a moment left looks the same as one that has only just been used, and the player has to guess.

Let a caller say how much of the recovery is done when it draws a faded picture, and have that share of the picture return to full strength clockwise from the top. Callers that give no share must get the drawing they get today, and the share should mean nothing for an unfaded picture.

Draw takes a single yes-or-no answer about dimming. The flag `faded` picks one alpha before the loop, 0.42 or 1, and every painted cell of the picture shares it. The HUD passes `cooling > 0f` there, so a remaining time is reduced to a bool on its way in. The picture therefore says that something is left and never how much.

The natural place to fix this is inside Draw, because that is where the cells are walked and turned into rectangles. The grid from `GridOf` holds colours only and is shared, so I do not want progress to touch it. Strength is a matter of one drawing at one moment, and the alpha is already applied at draw time, so the sweep belongs next to it.

For the interface I add an optional last parameter, `recovered`, which runs from 0 to 1 and defaults to 0. Turning `faded` itself into a number would be tidier on paper, but callers pass a bool there and would stop compiling. With a trailing default, every existing call keeps its meaning. A separate flag also keeps the two questions apart: whether the picture is dimmed at all, and how far it has come back.

I consider laying a translucent shape over the finished picture instead, and reject it. Empty cells are left undrawn so that whatever is behind the picture shows through, and an overlay would tint those cells too unless it followed the same grid. Choosing the alpha per cell keeps the transparent parts transparent and needs nothing new from the renderer. A plain fill from bottom to top would be simpler still, since a whole row would share one strength, but a clock sweep is the form players probably read as a cooldown without being told.

The sweep needs to know where each cell lies around the middle. The grid is 24 cells across, so the middle is at 12, on the corner between four cells. Cell centres sit at half values, which means no centre has an offset of zero on either axis and the angle is always well defined. With y pointing down, passing `dx` first and `-dy` second to `Atan2` gives 0 for straight up and grows clockwise. Dividing by a full circle gives a share of a turn, and the left half, which comes out negative, is moved up by one.

Those angles depend on nothing but the grid size, so I compute them once into a static table, `Turns`, and let Draw compare numbers. Computing an arctangent for each painted cell on every draw would give the same picture, but the command row is probably redrawn every frame and the answer never changes. The table is filled when the type is initialised and only read afterwards, so it needs no share of the lock around `Made`.

The less obvious part is the merging of runs. Today neighbouring cells join when their colours are equal, which is sufficient only because the whole picture has one alpha. Once strength varies within a row, a run that starts on the dim side could swallow cells on the bright side and paint them with the wrong alpha. The loop therefore also has to require the same strength. Both possible strengths are constants, so comparing them with `==` is exact.

Take a row 2 where columns 9 to 14 share one colour, drawn with `faded` true. Under the present lines that is one rectangle six cells wide at alpha 0.42, whatever the cooldown is doing. With `recovered` at 0.25, the cells in columns 9 to 11 lie left of the middle, with turns above 0.75, and stay at 0.42. Columns 12 to 14 lie just right of the top, with turns below 0.25, and go to 1. The same row becomes two rectangles of three cells each. With `recovered` left at 0 it is still the single rectangle at 0.42.

The ends of the range come out right without clamping. The smallest turn belongs to column 12 of row 0, at about 0.007, and the largest to column 11 of row 0, at about 0.993. The comparison is strict, so a share of 0 brightens nothing and a share of 1 brightens everything. A negative share behaves as 0 and anything above 1 behaves as 1. If a caller divides zero by zero and passes NaN, the comparison is false and the picture simply stays dimmed, which is a harmless answer.

An unfaded picture ignores the share completely, because the strength is 1 before the table is consulted. That matters for a caller that works out a share all the time and only sometimes asks for dimming. I also keep the existing expression that passes the colour through untouched when `faded` is false, so that path hands the renderer the very same colour as before. The dim alpha of 0.42 becomes a named constant, since it is now chosen in a helper and no longer on the line before the loop.

A test should pin down three things. A faded drawing with no share must produce the same rectangles as one with a share of 0. A faded drawing with a share of 1 must match the unfaded one, rectangle for rectangle. At 0.25 only the upper right quarter may be at full strength: column 23 of row 11 has a turn of about 0.243 and is bright, while column 23 of row 12 is at about 0.257 and stays dim. That last pair also catches a sweep that runs the wrong way or starts in the wrong place.

The comments that describe one rectangle per run of a colour need a word about strength, or they become false for a partly recovered picture. The HUD does not show the sweep until it passes a share of its own, and working that out takes the full length of the cooldown as well as the time left. Whether that length is at hand where the HUD draws still has to be checked, so I leave its call alone.

@@ -3,7 +3,9 @@
  * a 22-cell IconCanvas. GridOf runs the matching entry once per command, calls Finish to shade the
  * shapes and ring them with an outline, and caches the resulting 24-cell grid in Made under a
  * lock. Draw fetches that grid, scales it to whole pixel cells centred in the requested square,
- * and emits one rectangle per horizontal run of a single colour.
+ * and emits one rectangle per horizontal run of a single colour and strength. A faded picture can
+ * come back to full strength clockwise from the top, by the share given to Draw; Turns holds the
+ * place of every cell in that sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 /// arcs and polygons on a small grid.
 ///
 /// <para>A command without a picture makes <see cref="Draw"/> return false, so the caller falls back to
-/// its words.</para></summary>
+/// its words.</para>
+///
+/// <para>A picture can be drawn faded, for a command that cannot be used yet, and a faded picture can
+/// regain its strength around the clock, so that it shows how far the recovery has come.</para></summary>
 internal static class AbilityIcons
 {
     /// <summary>Each finished picture is this many cells across: the canvas plus an outline cell on
     /// every side.</summary>
     public const int Cells = 24;
+
+    /// <summary>The alpha of a faded cell. Its colour is otherwise kept.</summary>
+    private const float FadedAlpha = 0.42f;
 
     /// <summary>
     /// Unpacks a 0xRRGGBB integer into channels from 0 to 1 with opaque alpha; for example 0xFF8000
@@ -171,6 +179,41 @@
     /// <summary>Each picture is composed once, on first use, under this lock.</summary>
     private static readonly Dictionary<string, Vector4?[,]> Made = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Where each cell lies on a clock face laid over the picture, indexed as [column, row]: 0 is
+    /// straight up, 0.25 to the right, 0.5 straight down and 0.75 to the left.
+    /// </summary>
+    private static readonly float[,] Turns = MakeTurns();
+
+    /// <summary>
+    /// Measures every cell centre around the middle of the picture. The result depends only on the
+    /// grid size, so it is worked out once and Draw just compares numbers.
+    /// </summary>
+    private static float[,] MakeTurns()
+    {
+        const float middle = Cells * 0.5f;
+        float[,] turns = new float[Cells, Cells];
+        for (int row = 0; row < Cells; row++) for (int col = 0; col < Cells; col++)
+        {
+            // Cells is even, so the middle is a corner between four cells and neither offset is
+            // ever 0.
+            float dx = col + 0.5f - middle, dy = row + 0.5f - middle;
+            // With y pointing down, this order of arguments makes straight up 0 and clockwise
+            // positive.
+            float turn = MathF.Atan2(dx, -dy) / (2f * MathF.PI);
+            // The left half comes out between -0.5 and 0 and moves up to between 0.5 and 1.
+            turns[col, row] = turn < 0f ? turn + 1f : turn;
+        }
+        return turns;
+    }
+
+    /// <summary>
+    /// The alpha one cell is drawn with. Every turn lies strictly between 0 and 1, so a share of 0
+    /// or less leaves a faded picture wholly faded, and a share of 1 or more restores all of it.
+    /// </summary>
+    private static float StrengthOf(int col, int row, bool faded, float recovered) =>
+        !faded || Turns[col, row] < recovered ? 1f : FadedAlpha;
+
     /// <summary>Every command with a picture.</summary>
     public static IEnumerable<string> Known => Makers.Keys;
 
@@ -198,9 +241,14 @@
     }
 
     /// <summary>Draws the picture into a <paramref name="size"/>-pixel square at (<paramref name="x"/>,
-    /// <paramref name="y"/>): one filled rectangle per horizontal run of a colour.
-    /// Returns false where the command has no picture, so the caller falls back to its words.</summary>
-    public static bool Draw(UiRenderer ui, string ability, float x, float y, float size, bool faded = false)
+    /// <paramref name="y"/>): one filled rectangle per horizontal run of a colour at one strength.
+    /// Returns false where the command has no picture, so the caller falls back to its words.
+    ///
+    /// <para>Where <paramref name="faded"/> is set, <paramref name="recovered"/> is the share of the
+    /// picture, from 0 to 1, that is back at full strength, counted clockwise from the top: 0.25
+    /// restores the upper right quarter. It has no effect on a picture that is not faded.</para></summary>
+    public static bool Draw(UiRenderer ui, string ability, float x, float y, float size, bool faded = false,
+                            float recovered = 0f)
     {
         Vector4?[,]? cells = GridOf(ability);
         if (cells is null) return false;
@@ -213,17 +261,19 @@
         float left = MathF.Floor(x + (size - Cells * cell) * 0.5f);
         float top = MathF.Floor(y + (size - Cells * cell) * 0.5f);
 
-        float alpha = faded ? 0.42f : 1f;
         for (int row = 0; row < Cells; row++) for (int col = 0; col < Cells; col++)
         {
             // Empty cells are left undrawn and stay transparent.
             if (cells[col, row] is not Vector4 colour) continue;
+            float alpha = StrengthOf(col, row, faded, recovered);
             // Only horizontal runs are merged, so height stays 1.
             int width = 1, height = 1;
 
-            // Neighbouring cells of exactly the same colour become one rectangle.
+            // Neighbouring cells of exactly the same colour and strength become one rectangle, so
+            // a run is split where the edge of the sweep crosses it.
             while (col + width < Cells && cells[col + width, row] is Vector4 next
-                   && next == colour) width++;
+                   && next == colour
+                   && StrengthOf(col + width, row, faded, recovered) == alpha) width++;
             // If columns 3 to 7 of a row share one colour, they are drawn as one rectangle five
             // cells wide. When faded, only the alpha changes.
             ui.Rect(left + col * cell, top + row * cell, width * cell, height * cell,
